When a counter's saved start point cannot be read, when the stored entries of the other counters in a box are thrown away, when a raw count falls back, or when a volume increment is unusable, the calculation carries on and says nothing. Whoever looks into a wrong total afterwards has nothing to go on, because the stored file has been rewritten by then. Each of these events should leave a warning in the application's trace output naming the box and counter. A lasting fault must not flood the output. Calculated volumes and the stored file must stay as they are.

The volume total of a counter depends on several fallbacks, and every one of them is silent. Reading the saved start point ends in a bare catch with an empty body, and so does the read that comes before saving. A count that drops below the oldest known count restarts the ring without a word, and an increment that is Infinity or NaN is simply not added. Each fallback is sensible in itself. What is missing is any sign that it was taken.

The read of the saved start point is the worst case, because the evidence does not last. The calculation saves again at its end, so a damaged line is probably replaced within the same cycle. Suppose the stored line for counter 3 has a valid date, the count 5000 and the text abc as its volume. Today Double.Parse throws, the catch swallows it, and the method returns 5000 with the volume still at its starting value, presumably zero. With the change the same tuple is returned, but a warning states that reading failed, gives the count and volume in use, and names the exception type and message.

Two other outcomes in that method never reach the catch at all. A file that splits into fewer than 12 pieces is skipped, and so is a line without the expected label. I want both reported. A blank line is different: it most likely means that this counter has not saved anything yet, so I leave it quiet. A missing file does get reported, since it arrives as an exception like any other. On a first start that is harmless, and the exception type in the text makes it easy to recognise.

On the saving side, a short file makes the method start over with an empty array of 12 entries, and that discards whatever the other counters had stored. With 5 pieces in the file, the present code drops them and carries on. The new code does exactly the same, but first says that the file has only 5 lines and that the other entries are discarded. If the read throws instead, the catch now reports that those entries are not carried over. The write that follows is not guarded by this catch, so I leave its failures to reach the caller as they do today.

For a falling count, the warning has to come before the loop that overwrites the ring, while both numbers still mean what they say. If the oldest count is 1000 and the current one is 40, the condition lCurrentVal < lOldestVal holds and the message reads that the count fell from 1000 to 40. Afterwards lOldestVal is set to the current value, so the old number would be lost. I write this one every time, because it marks an event and not a lasting state.

The volume branch needs a little more structure. With a total of 12.5 and an increment of NaN, the present code matches neither condition and the total stays at 12.5. That remains so, but a final else now reports the increment together with the count difference and the seconds it was spread over, which is what one needs to spot a window of zero length. If the total itself is invalid, it is still replaced by the increment, and the message shows both values before the assignment.

Repetition is the main risk. The calculation runs on every polling cycle, so a file that stays unreadable would produce the same warning endlessly. I therefore report a fault once per box, counter and topic, and forget it when the same step succeeds again, so that a later recurrence is heard. Comparing message texts would not work as well, since the volume messages carry measured values that change each time.

That memory has to be static. One caller creates a Counter in a using statement only to call Calcvalue on it, so anything remembered on the instance would be gone by the next cycle. Being shared, the set needs a lock, because different boxes may well be polled from different threads. The trace call itself stays outside the lock, so a slow listener does not hold up the others.

I use Trace from the standard library because it needs no new dependency and lets the host decide where the text goes. Setting State to Error would be the other obvious signal, but callers already use that value for their own failures, and changing it here would alter behaviour. One limit I accept is that both volume faults share a topic, so while one is open the other is not reported separately.

A test can attach a trace listener and feed a stored line with a broken volume, expecting one warning and the same returned numbers as before. It should also run two unusable increments in a row and expect a single warning, then a good increment followed by another bad one and expect a second. A falling count should give one message with both counts in the right order. The totals and the saved file should match what the present code produces in every case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -262,6 +264,9 @@
             //Wenn ein Counterreset war dann Counter resetten
             if (lCurrentVal < lOldestVal)
             {
+                Trace.TraceWarning("Box {0}, counter {1}: count fell from {2} to {3}, ring restarts at the new count",
+                    Values.iID, iCounter, lOldestVal, lCurrentVal);
+
                 //Wenn ein Counterreset war die Zeiten auch auf den neuesten Timestamp im Ringpuffer setzen
                 for (int i = 0; i < (RINGBUBBERVALUES - 1); i++)
                 {
@@ -298,9 +303,18 @@
                     // An invalid accumulated value is replaced rather than added to, so one bad
                     // cycle does not stay in the total.
                     if (double.IsInfinity(counter.dfValue) || double.IsNaN(counter.dfValue))
+                    {
+                        ReportOnce(Values.iID, iCounter, "volume", "total was " + counter.dfValue + ", replaced by " + mbarOffset);
                         counter.dfValue = mbarOffset;
+                    }
                     else if (!float.IsInfinity(mbarOffset) && !float.IsNaN(mbarOffset))
+                    {
                         counter.dfValue += mbarOffset;
+                        ClearReport(Values.iID, iCounter, "volume");
+                    }
+                    else
+                        ReportOnce(Values.iID, iCounter, "volume", "increment " + mbarOffset + " left out, count difference "
+                            + lTempVal + " over " + time.TotalSeconds + " s");
                 }
             }
             //Ältesten CurrentValue in csv-File schreiben. Damit kann nach Stromausfällen immer eine Berechnung stattfinden
@@ -348,11 +362,19 @@
                         Date = DateTime.FromBinary(Int64.Parse(parts[1]));
                         lValue = Int64.Parse(parts[2]);
                         dfValue = Double.Parse(parts[3]);
+                        ClearReport(iID, iCounter, "start point");
                     }
-                }
-            }
-            catch
-            {
+                    // A blank line only means that this counter has not saved anything yet.
+                    else if (arrayContent[iCounter].Trim().Length > 0)
+                        ReportOnce(iID, iCounter, "start point", "line without the expected label ignored in " + fileName);
+                }
+                else
+                    ReportOnce(iID, iCounter, "start point", fileName + " ignored, it has only " + arrayContent.Length + " lines");
+            }
+            catch (Exception ex)
+            {
+                ReportOnce(iID, iCounter, "start point", "reading failed, continuing with count " + lValue + " and volume " + dfValue
+                    + ": " + ex.GetType().Name + ": " + ex.Message);
             }
             return Tuple.Create(Date, lValue, dfValue);
         }
@@ -378,12 +400,18 @@
                     {
                         arrayContent = reader.ReadToEnd().Split('\r');
                         if (arrayContent.Length < 12)
+                        {
+                            ReportOnce(iID, iCounter, "saving", fileName + " has only " + arrayContent.Length + " lines, entries of the other counters are discarded");
                             arrayContent = new string[12];
+                        }
+                        else
+                            ClearReport(iID, iCounter, "saving");
                         reader.Close();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportOnce(iID, iCounter, "saving", "entries of the other counters are not carried over: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
@@ -401,6 +429,31 @@
             }
         }
 
+        #region Diagnose
+        // Calcvalue also runs on short-lived instances, so open reports are remembered per process.
+        private static readonly HashSet<string> openReports = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, but only once per box, counter and topic until
+        /// ClearReport is called; a lasting fault would otherwise be repeated in every cycle.
+        /// </summary>
+        private static void ReportOnce(int iID, int iCounter, string topic, string message)
+        {
+            lock (openReports)
+            {
+                if (!openReports.Add(iID + "/" + iCounter + "/" + topic))
+                    return;
+            }
+            Trace.TraceWarning("Box {0}, counter {1}, {2}: {3}", iID, iCounter, topic, message);
+        }
+
+        private static void ClearReport(int iID, int iCounter, string topic)
+        {
+            lock (openReports)
+                openReports.Remove(iID + "/" + iCounter + "/" + topic);
+        }
+        #endregion
+
         #region EvteRex
         public SerializedConfig GetConfig()
         {
